The multi-day 科创版 layout always builds its detailed time axis at one-minute spacing, which is finer than a chart covering several days often needs. Let callers choose a coarser spacing in whole minutes for that axis. The default must stay at one minute with the same result as today, every stretch must still begin and end on its proper times, and a spacing below one minute must be refused.

GenerateMultiDayDetailTime walks the boundaries in DateTimes from the last down to the second. For each one it works out minutesCount from the ratio, then goes back that many minutes and adds every single minute to DateTimes1. The literal -1 in AddMinutes fixes the spacing, so a caller who wants a five-minute axis has to thin the result afterwards. That is awkward, because plain every-nth thinning would not know where one stretch ends and the next begins.

I want the spacing to be a property of the multi-day class, DetailMinuteStep, with a default of 1. Changing TradingCount or the ratios instead would be the wrong lever: minutesCount comes from them, so a smaller count would shorten the distance walked back and leave holes, not widen the spacing. The distance has to stay as it is and only the stride within it should vary. The method reads the value when it runs, so a change takes effect the next time the axis is generated, and the property comment should say so.

The delicate case is a spacing that does not divide the stretch. The start of a stretch is not always a boundary in its own right: 14:00 with ratio 12 goes back 60 minutes to 13:00, and only the stepping puts 13:00 on the axis. So I shorten the last step to whatever remains, which always lands on the start. With that 14:00 example the present loop adds 13:59 down to 13:00, 60 times. A spacing of 1 gives exactly those 60, and a spacing of 5 gives 13:55, 13:50 and so on to 13:00, 12 times. For 15:30 with ratio 5 the distance is 25 minutes; a spacing of 7 gives 15:23, 15:16, 15:09 and then 15:05, where the final step is only 4 minutes.

Because the start is always reached, the Contains check on the boundary keeps doing its job: 11:30 going back 60 minutes still arrives at 10:30 at any spacing, and 10:30 is not added again when its own turn comes. A spacing of zero would never use up the remaining minutes and the loop would not end, and a negative one would run forward in time, so the setter throws ArgumentOutOfRangeException for anything below 1. Two comments speak of minute-by-minute stepping, the one at the top of the file and the one in the loop, and both need rewording.

A coarser spacing yields fewer detail times while TradingCount stays at 266. Drawing code that matches points to detail times by index probably has to be checked before anyone raises the value; at the default nothing shifts. Tests should pin the default axis against today's output, the 14:00 stretch at a spacing of 5, the 15:30 stretch at 7 including its short last step, and the exception for 0 and -1.

@@ -1,7 +1,8 @@
 /*
  * Time layouts for the 科创版 settings (single-day, call auction from 9:15, and multi-day), each
  * setting a point count, gap ratios and boundary times that run to 15:30. The multi-day class also
- * rebuilds its detailed time axis. It steps back minute by minute from each boundary in DateTimes
+ * rebuilds its detailed time axis. It steps back from each boundary in DateTimes, one minute at a
+ * time unless DetailMinuteStep asks for a coarser spacing,
  * by a ratio-based count, removes times whose time of day falls outside Times[0] to Times[5], and
  * sorts the result.
  */
@@ -61,6 +62,25 @@
             CenterTimeStr = "9:30:00";
             this.MultipleDayType = E_MULTI_DAY_TIME._5Day;
         }
+
+        private int _detailMinuteStep = 1;
+        /// <summary>
+        /// 多日图明细时间点的间隔（分钟），默认1分钟，下次生成明细时间时生效
+        /// </summary>
+        public int DetailMinuteStep
+        {
+            get { return _detailMinuteStep; }
+            set
+            {
+                // A step below one minute would never get back to the start of a range.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _detailMinuteStep = value;
+            }
+        }
+
         public override void InitBaseData()
         {
             TradingCount = 266;
@@ -88,8 +108,8 @@
                 for (int i = DateTimes.Length - 1; i > 0; i--)
                 {
                     // Walks the boundaries from the last one down to index 1, pairing DateTimes[i]
-                    // with RangeRatios[i - 1]. A ratio of 12 gives 5 × 12 = 60 one-minute steps
-                    // back.
+                    // with RangeRatios[i - 1]. A ratio of 12 gives 5 × 12 = 60 minutes to step
+                    // back over.
                     DateTime dateTime = DateTimes[i];
                     //按照比例增加分钟
                     int minutesCount = divendCount * this.RangeRatios[i - 1];
@@ -100,10 +120,15 @@
                         DateTimes1.Add(dateTime);
                     }
 
-                    for (int j = 0; j < minutesCount; j++)
+                    // The last step is shortened when less than a full step remains, so the start
+                    // of the range is always on the axis. For example, 14:00 always reaches 13:00.
+                    int remaining = minutesCount;
+                    while (remaining > 0)
                     {
-                        dateTime = dateTime.AddMinutes(-1);
+                        int step = Math.Min(_detailMinuteStep, remaining);
+                        dateTime = dateTime.AddMinutes(-step);
                         DateTimes1.Add(dateTime);
+                        remaining -= step;
                     }
                 }
 
